The selection table test helper always stamps the same herd, 31415926, into the header and gives every entry with data the same note. So a test cannot build a table for another herd, and cannot show that each entry keeps its own note.

Let tests choose the header herd and the note of each entry, while existing calls keep producing the files they produce today. Then cover a table with several differently annotated entries, including a note that fills its field, and a table whose header carries a different herd. Otherwise a loader that mixes up entries or herds could go unnoticed.

The helper `Write` takes a flag for the data form and a flat list of triples, and fixes everything else itself. The header herd is the literal 31415926, and when `withData` is true each entry gets the text `NOTE` padded to 11 characters plus a date of 70000 plus the argument index. That is enough for a basic load, but two things a selection table carries, its herd and the note of each entry, cannot be varied by a test.

This weakens the checks. The data-form check writes a single entry, `Write(true, 5, 'H', '\0')`, and compares `NOTE` and 70000 from `list[0]`. With one entry, nothing there tells whether the loader advances 22 bytes to the next entry. Even with two entries the notes would be equal, so a loader that returned the first note for every entry would still look right on `sData`; only the dates would differ. Likewise, with the herd fixed at 31415926, no table from this helper can show that the herd on an entry follows the header.

I want a second helper, `WriteFor`, that takes the header herd and an array of notes, one per entry, followed by the same triples. A null array means the plain form, so there is no separate flag that could disagree with the notes. `Write` then becomes a thin call to it with 31415926 and either null or `NOTE` repeated once per entry. The body that lays out bytes exists once, and the size arithmetic in its summary, 40 for the header, 7 for a plain entry and 22 for one with data, still describes it.

I considered adding optional parameters to `Write` instead. They sit badly beside a `params` array: an int for the herd placed ahead of the triples would be easy to confuse with the first `ctl`, and every existing call would need rereading. I also considered widening the entries from triples to quadruples with a note inside, but the plain form has no note, so existing calls would have to carry a dummy. Keeping `Write` as it is for callers and giving the richer form its own name avoids both.

The files from existing calls must stay byte for byte the same. For `Write(true, 5, 'H', '\0')` the entries array has length 3, so one `NOTE` is produced, the length byte is 22, and the date is 70000 because the index is 0. For `Write(false, ...)` the notes are null, the length byte is 0, and nothing follows the three chars. Both match the present output. Repeating the note needs `System.Linq`, which is a standard import and shorter than a hand-written loop.

For the new data test I take three entries with the notes `FIRST`, `ELEVENCHARS` and `X`. Under the present helper the same triples would give `NOTE` three times, with dates 70000, 70003 and 70006. With the new one the dates are the same, since the index still moves by three, but each note is its own. `ELEVENCHARS` is exactly 11 characters, so it has no padding and the date follows directly; that is where an off-by-one in the note length would show. The short `X` after it would expose leftovers from the longer note before it.

For the herd test I write 27182818 into the header. Asking for `31415926` alone should return 2, the same code that the file already expects when only 999 is named and the table belongs to another herd. Asking for `27182818` should return 0 and put 27182818 on both entries. I repeat the successful load once in the data form, because the entry length differs there and the loader probably branches on it. Today neither table can be built, because the header always says 31415926.

There are limits I accept. A note longer than 11 characters would make the entry too long, since `PadRight` never shortens, and a notes array shorter than the number of entries would throw an index error. Both are mistakes in a test rather than cases to support, so I say in the summary what the helper expects. I also leave out notes that are blank or start with spaces, because the existing check only settles that trailing padding is removed, and I do not want to pin down what the loader does beyond that without looking at it.

The new expectations rest on behaviour the existing checks already imply: entries come back in file order, an unmatched herd gives 2, and the note loses its padding. I still have to run them against `SelTable.LoadSelTable`, as the multi-entry data form has probably not been exercised this closely. Each load gets a fresh `SelGuEntryCollection`, so the counts do not depend on whether the loader clears the list it is given. The opening comment should mention the new helper too, because it describes how the file is built.

@@ -2,10 +2,12 @@
  * Checks SelTable.LoadSelTable, which reads a selection table file into a SelGuEntryCollection for
  * the herds named in a herd string. Write builds the file by hand: a 40-byte header holding the
  * herd and, at offset 37, the entry length (22 with data, 0 for the plain form), followed by one
- * entry for each triple of arguments.
+ * entry for each triple of arguments. WriteFor builds the same file for a header herd and entry
+ * notes chosen by the test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using RENREVIO.Common;
 using RENREVIO.Common.Collections;
 using Xunit;
@@ -19,30 +21,38 @@
 
         public void Dispose() { if (File.Exists(_path)) File.Delete(_path); }
 
+        /// <summary>Writes a table for herd 31415926; with data, every entry has the note "NOTE".</summary>
+        void Write(bool withData, params object[] entries)
+        {
+            WriteFor(31415926, withData ? Enumerable.Repeat("NOTE", entries.Length / 3).ToArray() : null, entries);
+        }
+
         /// <summary>
+        /// Writes a table for the given herd. notes holds one note of at most 11 chars for each
+        /// entry, or is null for the plain form.
         /// BinaryWriter encodes chars as UTF-8 by default, so the ASCII chars written here take one
         /// byte each. The header is then 25+1+2+4+4+1+3 = 40 bytes, each plain entry 4+3 = 7 bytes,
         /// and each entry with data 7+11+4 = 22 bytes.
         /// </summary>
-        void Write(bool withData, params object[] entries)
+        void WriteFor(int herd, string[] notes, params object[] entries)
         {
             using (var w = new BinaryWriter(File.Create(_path)))
             {
                 w.Write("SELECTION RUN".PadRight(25).ToCharArray());
                 w.Write((byte)1);
                 w.Write((short)1);
-                w.Write(31415926);
+                w.Write(herd);
                 w.Write(0);
                 w.Write((byte)'D');
-                w.Write(new byte[] { (byte)(withData ? 22 : 0), 1, 1 });
+                w.Write(new byte[] { (byte)(notes != null ? 22 : 0), 1, 1 });
                 for (int i = 0; i < entries.Length; i += 3)
                 {
                     w.Write((int)entries[i]);
                     // Each entry is ctl, the two given chars, then the status 'A'.
                     w.Write(new[] { (char)entries[i + 1], (char)entries[i + 2], 'A' });
-                    // With data, each entry adds an 11-char note and a date of 70000 plus the
-                    // argument index, so the first entry's date is 70000.
-                    if (withData) { w.Write("NOTE".PadRight(11).ToCharArray()); w.Write(70000 + i); }
+                    // With data, each entry adds its note padded to 11 chars and a date of 70000 plus
+                    // the argument index, so the dates are 70000, 70003, 70006 and so on.
+                    if (notes != null) { w.Write(notes[i / 3].PadRight(11).ToCharArray()); w.Write(70000 + i); }
                 }
             }
         }
@@ -69,6 +79,37 @@
         }
 
         [Fact]
+        public void EachEntryWithDataKeepsItsOwnNoteAndDate()
+        {
+            // The second note fills all 11 chars, so its date follows without any padding between.
+            WriteFor(31415926, new[] { "FIRST", "ELEVENCHARS", "X" }, 5, 'H', '\0', 6, ' ', '\0', 7, 'H', '\0');
+            var list = new SelGuEntryCollection();
+            Assert.Equal(0, SelTable.LoadSelTable(_path, ref list, false, "31415926"));
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new object[] { 5, 'H', "FIRST", 70000 }, new object[] { list[0].ctl, list[0].hfr, list[0].sData, list[0].Date });
+            Assert.Equal(new object[] { 6, ' ', "ELEVENCHARS", 70003 }, new object[] { list[1].ctl, list[1].hfr, list[1].sData, list[1].Date });
+            Assert.Equal(new object[] { 7, 'H', "X", 70006 }, new object[] { list[2].ctl, list[2].hfr, list[2].sData, list[2].Date });
+        }
+
+        [Fact]
+        public void HerdIsTakenFromTheTableHeader()
+        {
+            WriteFor(27182818, null, 12, ' ', '\0', 7, 'H', '\0');
+            var list = new SelGuEntryCollection();
+            // This table belongs to 27182818, so naming only 31415926 returns 2.
+            Assert.Equal(2, SelTable.LoadSelTable(_path, ref list, false, "31415926"));
+            list = new SelGuEntryCollection();
+            Assert.Equal(0, SelTable.LoadSelTable(_path, ref list, false, "27182818"));
+            Assert.Equal(new object[] { 2, 27182818, 27182818 }, new object[] { list.Count, list[0].herd, list[1].herd });
+
+            // The form with data takes its herd from the same place.
+            WriteFor(27182818, new[] { "OTHER" }, 5, 'H', '\0');
+            list = new SelGuEntryCollection();
+            Assert.Equal(0, SelTable.LoadSelTable(_path, ref list, false, "27182818"));
+            Assert.Equal(new object[] { 27182818, "OTHER" }, new object[] { list[0].herd, list[0].sData });
+        }
+
+        [Fact]
         public void EntryBytesWithTheHighBitSetAreReadAsSingleBytes()
         {
             Write(false, 12, ' ', '\0', 7, 'H', '\0');
